A serialization context that has been loaded with ReadXml cannot safely be used to write more. It starts handing out type indexes from 1 again, so a type missing from the loaded table takes an index that already belongs to another type.

A loaded context should carry on numbering above what it read, and forget any index it gave out before loading. A caller should also be able to ask whether, and which, types have gained an index since the table was last read or written, so it knows when the stored table is out of date. The stored format must not change.

The constructor puts the table's own type at index 0 and sets _ProximoIndice to 1, which is right for an empty context. ReadXml then swaps _DicionarioPorIndice for the table from the stream and copies each entry into _DicionarioPorTipo, but it never touches _ProximoIndice. After a load, the counter still describes the context as it was before the load, while the table describes something else.

The damage appears when a loaded context meets a type it does not know. The branch that reserves an index takes _ProximoIndice, increments it, and stores the pair in both dictionaries through the indexer, which silently overwrites. Nothing in that path notices that the index is already occupied, because the code relies on the counter always being ahead of the table.

Take a table holding 0 for the dictionary type, 1 for String and 2 for Int32, read into a new context. Asking for Guid today returns 1, and _DicionarioPorIndice[1] becomes Guid. String still maps to 1 in _DicionarioPorTipo, so two types share one number, and every reference to 1 written for String now resolves to Guid. With the counter moved on by the load, Guid gets 3, and a further new type such as Uri gets 4, while 1 and 2 keep their meaning.

The same method has a second, quieter fault: it adds to _DicionarioPorTipo without emptying it first. If a context gives Guid the index 1 and only then reads the table above, Guid and String both answer 1 although the table knows only String there. Continuing the numbering would not cure that, because Guid would be found in the lookup and never reach the reservation branch. So the lookup has to be rebuilt from the loaded entries alone, after which Guid is unknown and receives 3. This is a visible difference for anyone who loads into a used context, but the old answer is wrong against the loaded table.

When I clear the lookup I put the dictionary type back at 0 before going through the entries. WriteXml writes _DicionarioPorIndice, which has that entry from the constructor, so a normal table restores it anyway. A table without it, however, leaves the lookup answering 0 today, and I want that to stay true instead of letting the reserved type drift to an ordinary index.

For the next index I use the highest key read plus one, and not the number of entries. Counting would work only if the keys had no gaps, and nothing in ReadXml checks that. With keys 0, 1 and 5 a count gives 3, which is free for now but reaches 5 two types later and brings the collision back. The highest key gives 6 and stays clear. Starting the search at 1 keeps index 0 reserved even when the table is empty. I do not treat a key equal to the largest Int32 specially; a table like that is damaged, not merely large.

Another approach would be to test in the reservation branch whether the index is taken and skip forward until it is not. I prefer fixing the counter at load time. It states the rule once, where the table changes, and keeps the reservation as simple as it is. It also makes the indexes given out after a load a contiguous run, which the second half of the need depends on. A short comment beside the stores records the rule they rely on.

That second half is knowing whether the stored table is behind. Once a loaded context can grow, a caller has to decide whether to write the table again, and nothing tells it. Since new indexes come in sequence, one more number is enough: _InicioAcrescentados, the first index not covered by the last read or write. TemTiposAcrescentados compares it with _ProximoIndice, and ObtenhaTiposAcrescentados walks that range and returns the types in index order. A separate list of new types would hold the same information twice and could fall out of step.

In a new context both numbers are 1, so nothing is reported until a type gets an index. The reserved type at 0 is never reported, as no caller asked for it. In the example, after Guid and Uri the list is Guid then Uri, and a type that was already in the loaded table does not appear however often it is requested.

WriteXml has to move the mark too, since the types are then stored. I take the limit before writing begins and apply it only after the closing element is written. If writing throws, the types remain reported as pending, which is the safe answer. If an index were given out while the table is being written, it would also stay reported and not be assumed stored. The element name and the dictionary passed to SerializacaoInterna stay as they are, so the stored format does not move.

ObjLock covers the two numbers wherever they are read or changed together after construction, and its comment has to say so, because it currently speaks only of the reservation in CrieIndiceTipo. I do not extend it to the dictionaries. The stores already happen outside the lock, and making the whole class safe for several threads is a different job. RaizSerializacao creates a context and calls ReadXml or WriteXml on it, and both calls keep their signatures. The type reference strategy calls CrieIndiceTipo as before and, in a context that was never loaded, still gets 1, 2 and so on.

A test should load a table with 1 and 2 taken, ask for an unknown type, and check that it gets 3 while ObtenhaTipo(1) still gives the original type. It should repeat this with a gap in the keys and with a type numbered before the load. It should also check that the added types come back in index order and that the list is empty right after a load and right after a successful write.

@@ -17,7 +17,8 @@
         class ContextoSerializacao: IXmlSerializable
         {
             /// <summary>
-            /// Guards only the reservation of the next index in CrieIndiceTipo.
+            /// Guards _ProximoIndice and _InicioAcrescentados. The two dictionaries are not covered
+            /// by it.
             /// </summary>
             private Object ObjLock = new Object();
 
@@ -27,7 +28,17 @@
             /// </summary>
             private Dictionary<Int32, Type> _DicionarioPorIndice;
             private Dictionary<Type, Int32> _DicionarioPorTipo;
+
+            /// <summary>
+            /// Next index to hand out, always above every index in _DicionarioPorIndice.
+            /// </summary>
             private Int32 _ProximoIndice;
+
+            /// <summary>
+            /// First index that the table last read or written does not cover. The indexes from here
+            /// up to _ProximoIndice belong to the types added since then.
+            /// </summary>
+            private Int32 _InicioAcrescentados;
 
             public ContextoSerializacao()
             {
@@ -43,6 +54,7 @@
                 _DicionarioPorTipo[tipoDicionario] = 0;
 
                 _ProximoIndice = 1;
+                _InicioAcrescentados = _ProximoIndice;
             }
 
             /// <summary>
@@ -70,6 +82,8 @@
                         indiceExistente = _ProximoIndice;
                         _ProximoIndice++;
                     }
+                    // The reserved index is above every one in the table, also after ReadXml, so
+                    // these entries never replace those of another type.
                     _DicionarioPorTipo[Tipo] = indiceExistente;
                     _DicionarioPorIndice[indiceExistente] = Tipo;
                     return indiceExistente;
@@ -91,6 +105,44 @@
                     throw new ApplicationException("O tipo com indice " + Indice.ToString() + " não foi encontrado no contexto atual de serialização.");
             }
 
+            /// <summary>
+            /// True when some type received an index that the table last read or written does not
+            /// hold, so that a stored copy of the table is out of date. False in a new context.
+            /// </summary>
+            public Boolean TemTiposAcrescentados
+            {
+                get
+                {
+                    lock (ObjLock)
+                    {
+                        return _InicioAcrescentados < _ProximoIndice;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns, in index order, the types that received an index since the table was last
+            /// read or written, or since the context was created if neither has happened.
+            /// </summary>
+            public List<Type> ObtenhaTiposAcrescentados()
+            {
+                Int32 inicio;
+                Int32 limite;
+
+                lock (ObjLock)
+                {
+                    inicio = _InicioAcrescentados;
+                    limite = _ProximoIndice;
+                }
+
+                List<Type> tipos = new List<Type>();
+                for (Int32 indice = inicio; indice < limite; indice++)
+                {
+                    tipos.Add(ObtenhaTipo(indice));
+                }
+                return tipos;
+            }
+
             #region IXmlSerializable Membros
 
             public System.Xml.Schema.XmlSchema GetSchema()
@@ -102,20 +154,50 @@
             {
                 reader.ReadStartElement("SABREtypeContext");
                 // Replaces the index table with the one read from the stream, then rebuilds the
-                // type-to-index lookup from its entries.
+                // type-to-index lookup from its entries alone. Indexes given out before the read
+                // are forgotten; only the reserved index 0 is kept.
                 _DicionarioPorIndice = (Dictionary<Int32, Type>)SerializacaoInterna.Instancia.ReadXml(this, reader);
+                _DicionarioPorTipo.Clear();
+                _DicionarioPorTipo[typeof(Dictionary<Int32, Type>)] = 0;
+
+                // The table may have gaps, so the numbering goes on from its highest index and not
+                // from its number of entries.
+                Int32 proximoIndice = 1;
                 foreach (KeyValuePair<int, System.Type> item in _DicionarioPorIndice)
                 {
                     _DicionarioPorTipo[item.Value] = item.Key;
+                    if (item.Key >= proximoIndice)
+                    {
+                        proximoIndice = item.Key + 1;
+                    }
+                }
+
+                lock (ObjLock)
+                {
+                    _ProximoIndice = proximoIndice;
+                    _InicioAcrescentados = proximoIndice;
                 }
                 reader.ReadEndElement();
             }
 
             public void WriteXml(System.Xml.XmlWriter writer)
             {
+                // Taken before writing, and applied only after it succeeds, so that a type is never
+                // taken as stored when it may not be.
+                Int32 limiteEscrito;
+                lock (ObjLock)
+                {
+                    limiteEscrito = _ProximoIndice;
+                }
+
                 writer.WriteStartElement("SABREtypeContext");
                 SerializacaoInterna.Instancia.WriteXml(this, writer, _DicionarioPorIndice);
                 writer.WriteEndElement();
+
+                lock (ObjLock)
+                {
+                    _InicioAcrescentados = limiteEscrito;
+                }
             }
 
             #endregion
